When the cached BaseUrl has a path, such as a virtual directory the scale services are hosted under, check-in and unregister requests go to the host root and lose that path. Requests should be sent beneath the configured base path instead.

BuildUrl turns `_appCache.BaseUrl` into a Uri and resolves the action against it with `new Uri(baseUri, action)`. Both actions start with a slash, so they are absolute paths, and the resolution keeps only the scheme, host and port of the base. The comment says this openly, but it is the wrong behaviour for a configurable base address. If the service sits under a path, the scale checks in at the wrong place and gets a 404. HttpWebRequest turns that 404 into a WebException, so the caller sees a CheckInFailedException. That kind of failure is probably retried, and every retry fails the same way.

To fix it, I want the action resolved relative to the base path and not to the root. Resolving relative to the base path is only safe when that path ends in a slash. Otherwise the last segment is dropped. So I take `baseUri.GetLeftPart(UriPartial.Path)`, add a trailing slash if there is none, and resolve `action.TrimStart('/')` against it. I thought about changing the two action literals to drop their leading slash. Trimming inside BuildUrl keeps the literals readable and handles both forms, so it is the better choice. GetLeftPart also drops any query or fragment on BaseUrl. Appending a slash to the raw string would put the slash after a query, so GetLeftPart is safer than the raw string.

Some examples. With a BaseUrl whose path is `/svc`, check-in today goes to `/api/scaleservices/checkin` on that host. After the fix it goes to `/svc/api/scaleservices/checkin`. The same happens with `/svc/`. With a bare host such as scheme://host, GetLeftPart returns the host followed by `/`, and the result is the same as today. Setups that use a root BaseUrl, which is probably most of them, see no change. An unparsable BaseUrl still throws UriFormatException from the Uri constructor, which is the same as before.

The inline comment in BuildUrl becomes false and has to be replaced. The file header should also say that the base path is kept. A test should cover BaseUrl with and without a trailing slash, with a nested path, and with a bare host. It should check that the unregister URL follows the same rule.

@@ -1,6 +1,7 @@
 /*
  * Calls the scale-services web API to check the scale in and to unregister it. Each request takes
- * its address from the cached BaseUrl and carries a single API-token header. IWebRequestBuilder
+ * its address from the cached BaseUrl, keeping any path in it (such as a virtual directory) in front
+ * of the action, and carries a single API-token header. IWebRequestBuilder
  * builds each request with a 15 second timeout. Any WebException is logged and rethrown as a typed
  * exception that callers catch.
  */
@@ -89,9 +90,15 @@
         private Uri BuildUrl(string action)
         {
             var baseUri = new Uri(_appCache.BaseUrl);
-            // Because each action starts with a slash, it replaces any path in BaseUrl and keeps
-            // only its scheme, host and port.
-            return new Uri(baseUri, action);
+            // Resolve the action relative to the path of BaseUrl, not to the host root, so a base
+            // path is kept. The base path must end in a slash or its last segment would be dropped.
+            string basePath = baseUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/"))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(new Uri(basePath), action.TrimStart('/'));
         }
 
         private Dictionary<string, string> BuildHttpHeader()
